The rules for choosing between system, shared and user field control configurations are hard to follow and to extend. The priority order is spelled out as separate pairs of registration types, so one more ranked type would need a new pair for every type it outranks. Overridden entries are taken out one at a time with a fresh search after each, and several comments promise things the code does not do. Please state the priority order in one place, replace overridden entries in one step and make the comments truthful. The configurations returned, and their order, must stay the same.

The job here is a precedence rule: for one configuration type and one magnet configuration, a user entry beats a shared one and a shared one beats a system one. The rule is right, but the code hides it. It is written as three pairings of match.RegistrationType and newConfig.RegistrationType joined by "or", and the order only appears once all three have been read together. A fourth ranked type placed on top would need three more pairings, and forgetting one would silently keep the wrong entry.

The removal side is awkward too. ReplaceMatchesInConfigurationListWithNewConfig receives the first match, removes it, searches the whole list again for the next one, and repeats until nothing is found. The duplicate test lives only inside the search method, so the loop has no other way to ask the question. Once that test is a predicate of its own, the search can use it with FirstOrDefault and the replacement can use it with RemoveAll.

The comments mislead as well. The loop says the list may hold both a system and a shared entry for the same magnet. That cannot happen for one type and magnet: whichever of the two arrives second either replaces the first or is discarded. What the list can hold is several entries of the same registration type, because those never match each other. For the same reason the class summary is wrong to promise one configuration per type and magnet configuration. I correct both statements and leave the behaviour alone.

For the order itself I use a small ascending sequence, system then shared then user, and compare positions. Casting the registration type to a number would be shorter, but it would tie precedence to how RegistrationTypes happens to be declared, and nothing here promises that its values follow priority. A sequence beside the comparison states the rule directly, and a new ranked type becomes one more element in the right position.

A registration type outside the three needs care. The present pairings keep the existing entry whenever either side is something else. A bare comparison of positions would break that, since IndexOf gives -1 for an unlisted type and any listed newcomer would then outrank it. So I also require the match to have a position of at least 0. An unlisted newcomer gets -1 and can never be greater, so it is discarded in favour of the existing entry, as now.

Take two system entries followed by a shared one, all of the same type and magnet. Today both system entries go in, the shared one matches the first, the system and shared pairing holds, and the loop removes the first, finds the second, removes that and adds the shared entry. With the new rule the positions are 0 for the match and 1 for the newcomer, so replacement goes ahead, RemoveAll takes out both system entries together, and the shared entry is appended. Either way the result is the shared entry alone. In the opposite direction, a user entry followed by a system one compares 0 with 2, so the system entry is discarded, just as today when no pairing fits.

Deciding from the first match and then removing all of them is sound because every match for a given type and magnet has the same registration type. I put that in the comment where the decision is made, since the replacement step depends on it. The replacement method then no longer needs the match as a parameter. The null check on newConfig can go as well: a match only exists after the search has called GetType on newConfig, so a null value would already have thrown before reaching that check.

Order matters because the result is put to direct use: the configuration selector and the field controller settings both assign it back over the list they passed in. RemoveAll keeps the remaining entries in their relative order and the new configuration is still added at the end, so neither of them should notice anything. I considered collapsing everything into one grouping query, but first-come behaviour for unlisted types and the append position would be easier to get wrong that way.

Tests should pin the three overriding pairs in both arrival orders, and the case of two system entries followed by a shared or user one. They should also cover two entries of the same registration type both surviving, entries for different magnets or of different configuration types leaving each other alone, and the exact sequence of the result when an override arrives after unrelated entries. If RegistrationTypes has further values, which still has to be checked, one of them should be tried on each side of a comparison.

@@ -5,8 +5,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Reduces a list to one configuration per type and magnet configuration, with user overriding
-    /// shared and shared overriding system.
+    /// Reduces a list so that each type and magnet configuration is covered by one registration
+    /// type only, with user overriding shared and shared overriding system. Several configurations
+    /// of that same registration type are all kept.
     /// </summary>
     public class FieldControlConfigurationSystemConfigurationFilter
     {
@@ -23,11 +24,11 @@
         private void AddToListReplacingDuplicateConfigurationAcrossRegistrationTypes(List<FieldControlConfiguration> configList, FieldControlConfiguration newConfig)
         {
             var duplicate = this.GetDuplicateFieldControlConfigurationOfDifferentRegistrationType(configList, newConfig);
-            // When an existing entry of a higher or equal priority type matches, the new
-            // configuration is discarded.
+            // All matches in the list have the same registration type, so the first one decides
+            // whether they are all replaced or the new configuration is discarded.
             if (this.NewConfigShouldBeInConfigurationListInsteadOfMatch(duplicate, newConfig))
             {
-                this.ReplaceMatchesInConfigurationListWithNewConfig(configList, duplicate, newConfig);
+                this.ReplaceMatchesInConfigurationListWithNewConfig(configList, newConfig);
             }
         }
 
@@ -39,41 +40,37 @@
                 return true;
             }
 
-            if (newConfig == null)
+            // Registration types in ascending priority. A type outside this order neither overrides
+            // an entry nor is overridden, so the existing entry stays.
+            var ascendingPriority = new[]
             {
-                return false;
-            }
+                RegistrationTypes.SystemRegistration,
+                RegistrationTypes.SharedRegistration,
+                RegistrationTypes.UserRegistration,
+            }.ToList();
 
-            // Priority order is User above Shared above System; any other pairing keeps the
-            // existing entry.
-            if ((match.RegistrationType == RegistrationTypes.SystemRegistration && newConfig.RegistrationType == RegistrationTypes.SharedRegistration) ||
-                (match.RegistrationType == RegistrationTypes.SystemRegistration && newConfig.RegistrationType == RegistrationTypes.UserRegistration) ||
-                (match.RegistrationType == RegistrationTypes.SharedRegistration && newConfig.RegistrationType == RegistrationTypes.UserRegistration))
-            {
-                return true;
-            }
-
-            return false;
+            var matchPriority = ascendingPriority.IndexOf(match.RegistrationType);
+            return matchPriority >= 0 && ascendingPriority.IndexOf(newConfig.RegistrationType) > matchPriority;
         }
 
-        private void ReplaceMatchesInConfigurationListWithNewConfig(List<FieldControlConfiguration> configList, FieldControlConfiguration match, FieldControlConfiguration newConfig)
+        private void ReplaceMatchesInConfigurationListWithNewConfig(List<FieldControlConfiguration> configList, FieldControlConfiguration newConfig)
         {
-            // Loops because the list can hold several matches of other types, for example both a
-            // system and a shared entry for the same magnet.
-            while (match != null)
-            {
-                configList.Remove(match);
-                match = this.GetDuplicateFieldControlConfigurationOfDifferentRegistrationType(configList, newConfig);
-            }
+            // The list can hold several matches, for example two system entries for the same magnet.
+            configList.RemoveAll(config => this.IsDuplicateOfDifferentRegistrationType(config, newConfig));
 
             configList.Add(newConfig);
         }
 
         private FieldControlConfiguration GetDuplicateFieldControlConfigurationOfDifferentRegistrationType(List<FieldControlConfiguration> configList, FieldControlConfiguration newConfig)
         {
+            return configList.FirstOrDefault(config => this.IsDuplicateOfDifferentRegistrationType(config, newConfig));
+        }
+
+        private bool IsDuplicateOfDifferentRegistrationType(FieldControlConfiguration config, FieldControlConfiguration newConfig)
+        {
             // Entries of the same registration type never match here, so same-type duplicates that
             // are already in the list are all kept.
-            return configList.FirstOrDefault(config => config.GetType() == newConfig.GetType() && config.MagnetConfiguration.Equals(newConfig.MagnetConfiguration) && !newConfig.RegistrationType.Equals(config.RegistrationType));
+            return config.GetType() == newConfig.GetType() && config.MagnetConfiguration.Equals(newConfig.MagnetConfiguration) && !newConfig.RegistrationType.Equals(config.RegistrationType);
         }
     }
 }
